The MD5 helpers give up on any file over 100 MB: such a file hashes to an empty string, so checking it against a known hash always fails, even when the file is intact. Below that limit the whole file is still read into a single buffer, which wastes memory on large downloads. There is also no way to check content that is already open as a stream. Files of any size should hash to the same hyphenated uppercase text as today, without holding the whole file in memory. Open streams should also be hashable and checkable.

Today GetMd5 opens the file with File.OpenRead and checks reader.Length against MAX_FILESIZE, which is 100 * 1024 * 1024. A file within that limit gets a byte array as long as the whole file. One reader.Read call fills it, and MD5CryptoServiceProvider.ComputeHash hashes the buffer. A file over the limit falls through to return String.Empty. CheckMd5 treats an empty hash as failure, so any file over 100 MB can never pass a check, whatever hash the caller expects. The doc comment on CheckMd5 presents this as a rule ("所有文件必须小于100M"), but the rule exists only because the code buffers the whole file.

The single buffer causes a second, quieter problem. Stream.Read does not promise to fill the array in one call. It returns how many bytes it actually read, and that value is thrown away here. FileStream on a local disk nearly always returns the full count, so this rarely shows. Still, the hash silently rests on a guarantee the API does not give. A file of 99 MB also costs a 99 MB allocation just to compute 16 bytes of digest.

The cure is to hash incrementally. MD5CryptoServiceProvider is a HashAlgorithm, so it has TransformBlock and TransformFinalBlock, and the file already uses that pair in CheckSignedHash. I read the stream in fixed chunks and feed each chunk to TransformBlock with the count that Read actually returned. When Read returns 0, I close the hash with an empty TransformFinalBlock. The output comes from the Hash property through the same BitConverter.ToString call, so the format stays "XX-XX-…" with uppercase pairs. The case-sensitive comparison in CheckMd5 therefore still works. That matters: callers depend both on GetMd5 giving back the exact expected uppercase text and on a lowercased hash being rejected.

Once the reading works on a stream, moving it into a public GetMd5(Stream) costs almost nothing. That gives callers who already hold content in a stream a way to hash it without first writing a temporary file. GetMd5(string) then keeps its File.Exists check and File.OpenRead call, and only hands the opened stream to the new overload. A matching CheckMd5(Stream, string) does the same comparison for streams. The stream overload hashes from the current position to the end and does not dispose the stream, because the caller owns it. The doc comment must say so.

I also looked at keeping ComputeHash and passing it the FileStream directly, since ComputeHash(Stream) already reads in chunks. That would fix both problems with less code. But the new overload needs a defined read loop, and a private chunk size that I control keeps the file and stream paths identical. CheckSignedHash already uses the explicit Transform calls, so this style fits the file. I also dropped the idea of raising MAX_FILESIZE instead of removing it. Any fixed cap keeps the odd empty-string result at some size, and a buffer that size is still wasteful.

MAX_FILESIZE has no remaining use after this, and it is private. I replace it with a private chunk size constant, 64 * 1024 bytes, in the same declaration style with a trailing size comment. Keeping a dead limit next to a loop that ignores it would mislead the next reader.

Comments made false by this must change. The CheckMd5 summary loses the 100 MB clause. The inline comment in CheckMd5 says an empty hash means a "missing or oversized file", and it becomes just a missing file. The comment above GetMd5's size check goes away with the check. The note that BitConverter writes uppercase hyphen-joined pairs stays true and moves to the stream overload, where the formatting now happens.

Here is one example. For a file of 150 MB, today's code sees reader.Length above MAX_FILESIZE and returns String.Empty. CheckMd5 then returns false even when the correct hash is supplied. With the new lines, about 2400 reads of 64 KB go through TransformBlock. GetMd5 returns a 47-character string of 16 uppercase pairs and 15 hyphens, and CheckMd5 returns true for the matching value.

For small content, the new lines should give the same string as the old ones. A file holding the three bytes "abc" hashes today, through ComputeHash, to "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72". Under the new code, one Read returns 3. TransformBlock takes those 3 bytes, the next Read returns 0, and the empty final block yields the same digest and the same text. An empty file is the edge case. Today it gets a zero-length buffer and ComputeHash of nothing, which is "D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E". The new loop never enters its body, and TransformFinalBlock with a count of 0 produces that same digest. So an empty file still hashes, and it does not turn into the empty-string failure case.

A missing file still returns String.Empty before any stream is opened. A file that exists but cannot be opened still throws from File.OpenRead, as before. I do not change error handling on the file path. A stream that cannot be read throws from Read, just as a bad argument to any stream API would. A null hashString passed to the stream CheckMd5 simply compares unequal and gives false.

Overload resolution needs a look. Existing calls pass a string variable for the file name, so they still bind to the string versions. Only a literal null as the first argument would now be ambiguous between string and Stream. Such a call would have returned the empty string or false anyway, and it is probably not used anywhere, but that is worth a search before merging. The signature-checking path is untouched.

Tests should pin down several things. For a small file, GetMd5(string) and GetMd5(Stream) on a FileStream of the same file return identical text, in uppercase hyphenated form. The empty file gives the D4-1D-… value rather than String.Empty. A file larger than the read chunk, and not a multiple of it, hashes the same as ComputeHash over the whole byte array, which exercises the partial final chunk. GetMd5(Stream) leaves the stream open, and hashing from a stream whose position is past the start covers only the remaining bytes. CheckMd5(Stream, …) should reject the lowercased hash just as the file version does.

@@ -12,12 +12,12 @@
     public static class FileHelper
     {
         /// <summary>
-        /// 最大处理的文件大小
+        /// 计算MD5时每次读入的字节数
         /// </summary>
-        private const int MAX_FILESIZE = 100 * 1024 * 1024;//100M
+        private const int BUFFER_SIZE = 64 * 1024;//64K
 
         /// <summary>
-        /// 检查文件的MD5值,所有文件必须小于100M.
+        /// 检查文件的MD5值.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="hashString"></param>
@@ -25,10 +25,23 @@
         public static bool CheckMd5(string fileName, string hashString)
         {
             string currrentHashString = GetMd5(fileName);
-            // An empty hash (missing or oversized file) always fails. Otherwise the comparison is
+            // An empty hash (missing file) always fails. Otherwise the comparison is
             // exact and case-sensitive, so the expected string must use the same hyphenated
             // uppercase form.
             return !String.IsNullOrEmpty(currrentHashString) && currrentHashString == hashString;
+        }
+
+        /// <summary>
+        /// 检查流中从当前位置到末尾的内容的MD5值. 流不会被关闭.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="hashString"></param>
+        /// <returns></returns>
+        public static bool CheckMd5(Stream stream, string hashString)
+        {
+            string currentHashString = GetMd5(stream);
+            // Same exact, case-sensitive comparison as for files.
+            return currentHashString == hashString;
         }
 
         /// <summary>
@@ -42,23 +55,34 @@
             {
                 using (FileStream reader = File.OpenRead(fileName))
                 {
-                    // Files over MAX_FILESIZE (100 MB) are not hashed and give an empty string.
-                    if (reader.Length <= FileHelper.MAX_FILESIZE)
-                    {
-                        byte[] buf = new byte[reader.Length];
-                        reader.Read(buf, 0, buf.Length);
-                        using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
-                        {
-                            byte[] hash = md5.ComputeHash(buf);
-                            // BitConverter writes uppercase hex pairs joined by hyphens, 16 pairs
-                            // for MD5, e.g. "0A-1B-...".
-                            string hashString = BitConverter.ToString(hash);
-                            return hashString;
-                        }
-                    }
+                    return GetMd5(reader);
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// 获取流中从当前位置到末尾的内容的MD5值. 流按块读取,不会被关闭.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static string GetMd5(Stream stream)
+        {
+            byte[] buf = new byte[FileHelper.BUFFER_SIZE];
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                int read;
+                // Read may return fewer bytes than asked for; only what was read is hashed.
+                while ((read = stream.Read(buf, 0, buf.Length)) > 0)
+                {
+                    md5.TransformBlock(buf, 0, read, null, 0);
+                }
+                md5.TransformFinalBlock(buf, 0, 0);
+                // BitConverter writes uppercase hex pairs joined by hyphens, 16 pairs
+                // for MD5, e.g. "0A-1B-...".
+                string hashString = BitConverter.ToString(md5.Hash);
+                return hashString;
+            }
         }
 
         /// <summary>
